The geo properties for a JPEG often fail on perfectly ordinary coordinates. The coordinate reader only accepts degrees, minutes and seconds packed together with exactly one character between them. Spaced forms such as 51° 30' 26.5" N, decimal degrees and degrees with decimal minutes are all rejected, and the exception escapes to whoever asked for the value. A comma decimal in the seconds is misread on English-locale machines, and a minus sign only negates the degrees. The reader should accept these common notations and compute correct values. Unreadable or impossible coordinates should show as "Invalid Location" instead of throwing.

Today GetValueTemplate builds the latitude and longitude text by joining two GPS tag descriptions, then passes each string to ParseLatLonValue. That method trims off enclosing quotes and matches the text against one regular expression. The expression wants a degrees run of [-+0-9]+, exactly one non-digit, a minutes run of digits, exactly one non-digit, a seconds run, at most one more separator, and then hemisphere letters. If the match fails it throws an ArgumentException. GetValueTemplate does not catch it, so a single odd description makes every Nearby property throw instead of returning text.

That pattern is much narrower than it looks. Anything with a space after the degree sign fails, because the single [^0-9] is used up by the ° and the space is not a digit. That is probably how many metadata libraries format these descriptions. Decimal degrees such as 51.5074N fail because the minutes and seconds groups are required. Degrees with decimal minutes fail too when spaced, and unspaced ones such as 51°30.44'N are misread as 51°30'44". In the failing cases the user gets an exception where a location name could have been found.

Two numeric defects sit inside the accepted cases as well. First, the numbers are read with double.Parse and no culture, so the current culture applies. The seconds group allows a comma, and on an en-US machine "26,5" is read with the comma as a thousands separator, which gives 265. So 51°30'26,5"N currently comes out as 51 + 0.5 + 265/3600 ≈ 51.5736 instead of 51.507361. Second, a leading minus is part of the deg group and is added with positive minutes. So -51°30'0" gives -51 + 0.5 = -50.5 instead of -51.5. Nothing checks ranges either: 51°75'0"N is accepted and quietly becomes 52.25.

I want to rewrite the parser rather than widen the regex a little. The result should still be one anchored regular expression; the file already works that way, and the named groups keep the arithmetic readable. The new pattern allows an optional leading hemisphere letter followed by spaces, an optional sign, and then the degrees. Two optional groups follow, each a run of separator characters and then a number. The separators are anything except digits, '.', and the hemisphere letters. After that come optional trailing junk such as a closing " and the hemisphere letters. Missing minutes or seconds count as zero. That way decimal degrees, degrees with decimal minutes, and full DMS all go through the same sum, degrees + min/60 + sec/3600.

The fraction rule needs care, because the old pattern accepted a comma as a plain separator, as in 51,30,26N, and I must not break that. I allow a '.' or ',' fraction only on the last number in the string. Each number's fraction is guarded by a lookahead that demands no further digits up to the end. For 51,30,26N the degrees cannot take ",30" as a fraction because digits follow, so the comma acts as a separator and the result stays 51 + 30/60 + 26/3600, the same as today. For 51.5°30'N no reading fits, and the value is rejected rather than guessed at. A lone 51,30N, which was rejected before, now reads as 51.30 decimal degrees. That is the only sensible reading left.

Each number goes through a small helper. It swaps ',' for '.' and calls double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, so the locale can no longer change the value. The regex guarantees digits only, but a very long digit run can still overflow. Using TryParse and throwing the same "is not recognised" ArgumentException keeps the method to a single exception type. Where the runtime returns infinity instead of failing, the range check catches it.

The range checks are simple. Minutes or seconds of 60 or more are rejected, and so is a total above 180 degrees. ParseLatLonValue cannot tell latitude from longitude, so 180 is its bound. GetValueTemplate knows which string is the latitude, so it adds the 90-degree limit there. Each new rejection in ParseLatLonValue throws an ArgumentException with its own message, in the same string.Format style with CultureInfo.CurrentUICulture as the existing one. The unrecognised message keeps its text, and it still quotes the value as given, because I trim only the argument passed to Match.

For the sign, I apply it to the whole sum rather than to the degrees. The value becomes negative if the sign is '-' or if the first hemisphere letter is W or S. A minus sign together with S or W does not flip it back to positive; double negation in coordinate text is far more likely a redundant mark than an intent to go north. As before, only the first hemisphere letter is checked. If a hemisphere letter appears both before and after the number, the text is rejected as ambiguous.

GetValueTemplate catches ArgumentException around the two parse calls and returns "Invalid Location". It returns the same text for a latitude beyond 90. This fits the method's existing habit of reporting "No Location", "No data" and "N/A" as text. It also happens before the cache and before any web request, so broken coordinates never reach the GeoNames query. The raw "latitude" and "longitude" keys return before any parsing, so they are untouched. ParseLatLonValue stays public and static with the same signature, and it still throws ArgumentException for text it cannot use.

The header comment says ParseLatLonValue turns the coordinate text into decimal degrees. I extend it to list the accepted notations and the "Invalid Location" result. The doc comment on the regex currently describes single-character separators, which will no longer be true, so it gets rewritten with examples of each form.

Worked examples. 51°30'26.5"N: deg 51, min 30, sec 26.5, trailing ", hemisphere N, giving ≈ 51.507361, the same as today. 51° 30' 26.46" N: rejected today; now 51 + 0.5 + 26.46/3600 ≈ 51.507350. N 51.5074 becomes 51.5074. 51° 30.44' N becomes 51.507333. -0.1278 becomes -0.1278. -51°30'0" becomes -51.5 instead of -50.5. 51°30'26,5"N becomes ≈ 51.507361 on any locale.

Tests should pin down each accepted notation, including the comma-separated 51,30,26N that works today. They should cover comma and dot fractions giving the same value, and sign combinations: a minus alone, S alone, and a minus with S. They should cover rejection of minutes or seconds equal to 60, totals above 180, a fraction on a non-final number, and a hemisphere on both sides. At the property level, a latitude of 95 should give "Invalid Location" without a lookup, and so should an unreadable description.

One more case: the cache key is still built from the raw strings, so two spellings of the same place look up twice. That costs a request but never gives a wrong answer, so I leave the key as it is.

@@ -2,8 +2,10 @@
  * Supplies geographic values for a JPEG: latitude and longitude text built from GPS EXIF tag
  * descriptions, and nearby country, region and place names looked up with the GeoNames findNearby
  * web service. The base class calls GetValueTemplate once metadata has loaded. ParseLatLonValue
- * turns the coordinate text into decimal degrees for the query. Each lookup result is cached per
- * coordinate pair until the next onInitValues.
+ * turns the coordinate text, written as degrees, minutes and seconds, as degrees and decimal
+ * minutes or as decimal degrees, into decimal degrees for the query; text it cannot read, or a
+ * value out of range, gives "Invalid Location" instead of an exception. Each lookup result is
+ * cached per coordinate pair until the next onInitValues.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,21 @@
             String strLon = getLonString();
             if (string.IsNullOrEmpty(strLat) || string.IsNullOrEmpty(strLon))
                 return "No Location";
-            double dblLat = ParseLatLonValue(strLat);
-            double dblLon = ParseLatLonValue(strLon);
+            double dblLat;
+            double dblLon;
+            try
+            {
+                dblLat = ParseLatLonValue(strLat);
+                dblLon = ParseLatLonValue(strLon);
+            }
+            catch (ArgumentException)
+            {
+                // A damaged or unusual GPS description must not break the other properties.
+                return "Invalid Location";
+            }
+            // ParseLatLonValue only knows the 180 degree limit; latitude is held to 90 here.
+            if (Math.Abs(dblLat) > 90.0)
+                return "Invalid Location";
 
             string key = strLat + "*" + strLon;
             Geoname geoname;
@@ -106,38 +121,75 @@
         }
 
         /// <summary>
-        /// Accepts degrees, minutes and seconds separated by single non-digit characters, then an
-        /// optional separator and hemisphere letters, e.g. 51°30'26.5"N.
+        /// Accepts an optional leading hemisphere letter and sign, then degrees, optional minutes
+        /// and optional seconds separated by runs of non-digit characters such as °, ', " or
+        /// spaces, then optional hemisphere letters, e.g. 51°30'26.5"N, 51° 30.44' N, N 51.5074
+        /// or -0.1278. Only the last number may carry a '.' or ',' fraction, so a comma between
+        /// earlier numbers still acts as a separator.
         /// </summary>
-        private static readonly Regex GeoLocationStringParser = new Regex("^(?<deg>[-+0-9]+)[^0-9](?<min>[0-9]+)[^0-9](?<sec>[-+0-9.,]+)[^0-9.,ENSW]?(?<pos>[ENSW]*)$");
+        private static readonly Regex GeoLocationStringParser = new Regex(
+            "^(?<pre>[NSEW]?)[ ]*(?<sign>[-+]?)" +
+            "(?<deg>[0-9]+(?:[.,][0-9]+(?=[^0-9]*$))?)" +
+            "(?:[^0-9.NSEW]+(?<min>[0-9]+(?:[.,][0-9]+(?=[^0-9]*$))?))?" +
+            "(?:[^0-9.NSEW]+(?<sec>[0-9]+(?:[.,][0-9]+(?=[^0-9]*$))?))?" +
+            "[^0-9.,NSEW]*(?<pos>[NSEW]*)$");
         public static double ParseLatLonValue(string value)
         {
             // Strip enclosing quotation marks (and escaped inner ones), if present
             if (value.StartsWith("\"") && value.EndsWith("\""))
                 value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
 
-            Match m = GeoLocationStringParser.Match(value);
+            Match m = GeoLocationStringParser.Match(value.Trim());
             if (!m.Success)
                 throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Lat/long value of '{0}' is not recognised", value));
 
-            double degrees = double.Parse(m.Groups["deg"].Value);
-            double min = double.Parse(m.Groups["min"].Value);
-            double sec = double.Parse(m.Groups["sec"].Value);
-
-            // For 51°30'26.5"N: 51 + 30/60 + 26.5/3600 ≈ 51.507361; only the first hemisphere
-            // letter is checked, and W or S negates it.
+            string prefix = m.Groups["pre"].Value;
+            string suffix = m.Groups["pos"].Value;
+            if (prefix.Length > 0 && suffix.Length > 0)
+                throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Lat/long value of '{0}' names a hemisphere twice", value));
+
+            // Missing minutes or seconds count as zero, so decimal degrees and degrees with
+            // decimal minutes go through the same sum.
+            double degrees = ParseLatLonComponent(m.Groups["deg"].Value, value);
+            double min = m.Groups["min"].Success ? ParseLatLonComponent(m.Groups["min"].Value, value) : 0.0;
+            double sec = m.Groups["sec"].Success ? ParseLatLonComponent(m.Groups["sec"].Value, value) : 0.0;
+            if (min >= 60.0 || sec >= 60.0)
+                throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Lat/long value of '{0}' has minutes or seconds of 60 or more", value));
+
+            // For 51°30'26.5"N: 51 + 30/60 + 26.5/3600 ≈ 51.507361. The sign is applied to the
+            // whole sum, never to the degrees alone.
             double value_parsed = degrees + min / 60.0 + sec / 3600.0;
-
-            if (m.Groups["pos"].Success && m.Groups["pos"].Value.Length > 0)
-                switch (m.Groups["pos"].Value[0])
+            if (value_parsed > 180.0)
+                throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Lat/long value of '{0}' lies beyond 180 degrees", value));
+
+            // Only the first hemisphere letter is checked. A leading minus sign, W or S makes the
+            // value negative; a minus sign together with S or W does not flip it back.
+            string hemisphere = prefix.Length > 0 ? prefix : suffix;
+            bool negative = m.Groups["sign"].Value == "-";
+            if (hemisphere.Length > 0)
+                switch (hemisphere[0])
                 {
                     case 'W':
                     case 'S':
-                        value_parsed = -value_parsed;
+                        negative = true;
                         break;
                 }
+            if (negative)
+                value_parsed = -value_parsed;
 
             return value_parsed;
+        }
+
+        /// <summary>
+        /// Reads one numeric component; a ',' decimal mark is read like '.', whatever the
+        /// machine's locale.
+        /// </summary>
+        private static double ParseLatLonComponent(string component, string value)
+        {
+            double result;
+            if (!double.TryParse(component.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Lat/long value of '{0}' is not recognised", value));
+            return result;
         }
 
         #region Info Access
